A daily mission item only knows its current count. A mission panel can show "5/5", but it cannot tell the player that two of those steps are new since they last looked, or that the mission was finished in the meantime. Let each item report how much progress the player has not yet been shown and whether its completion is still news, and let the screen say when the player has seen it. Progress restored when the item is built should not count as new, and a daily reset should start clean. Existing counts, completion and reward behaviour must stay as they are.

The item keeps one number for progress, _count, beside _maxCount, and isComplete compares the two. That answers where the mission stands now, but nothing about where it stood when the player last looked. Both mission panels build their progress text from count and maxCount, so a mission that moved from 3 to 5 looks exactly like one that has been sitting at 5 all day. The information is lost because the earlier value is never kept.

What is needed is a second number on the item: the count the player was last shown. From it I can derive the two things a panel would want, the size of the new progress and whether the completion itself is new. I keep only the number and compute both answers on request, so there is no separate flag that could disagree with _count. A method then moves the remembered number up to the current one, and the screen calls it after displaying the item.

I considered letting each panel remember the last value it drew. Two components draw these items, so each would hold its own memory, and that memory would probably vanish whenever the panel is destroyed. It would also have to learn about the daily reset by itself. The item already owns the count and the Refresh that clears it, so the remembered value belongs next to them. Marking progress as seen inside the count getter would be worse, because any code that merely reads the number would silently consume the news.

The starting value matters. The constructor caps the incoming count at completeCount, and I take the remembered value from the capped _count after that line. An incoming 7 with a completeCount of 5 gives _count 5 and a remembered 5, so nothing is new and the finished mission is not announced again. Starting from zero instead would present all restored progress as fresh each time the items are built, which is the opposite of useful. The cost is that progress left unseen before the item is rebuilt is no longer reported as new; keeping it would need stored data, and I do not want to touch that here.

Take an item built with 3 of 5 that then gains 2. Today count is 5 and isComplete is true, and that is all a caller can learn. With the change, unseenCount is 2 and isCompletionUnseen is true. After MarkProgressSeen the same item gives 0 and false, while count stays 5 and isComplete stays true.

Refresh has to clear the remembered value together with the count. Suppose the player has seen 5 of 5, the item is refreshed, and it then gains 2. If the remembered value stayed at 5, the difference would be minus 3 and the new day's progress would stay hidden. Resetting it to zero gives the expected 2. Progress that was never shown before the reset is dropped as well, which seems right, since it belongs to a mission round that is over.

I floor the unseen amount at zero. AddCount is probably never handed a negative amount, but nothing is lost by making sure a panel cannot print a negative gain. The completion test asks that the mission is complete and that the remembered value is below the maximum, so an item whose maximum is zero is complete from the start without being reported as news. It deliberately ignores the reward flag: having received the reward and having been shown the completion are different facts, and a panel that wants both can also read isRewarded.

Everything here is an addition, so existing callers get the same counts, completion and reward state as before, and the panels show nothing new until they choose to use it. Tests should pin down that a freshly built item reports nothing unseen, including one capped from 7 to 5, that a gain from 3 to 5 reports 2 and an unseen completion, that marking it seen clears both without altering count, and that a gain after Refresh is reported in full.

@@ -12,6 +12,8 @@
         string _id;
         DailyMissionType _dailyMissionType;
         int _count;
+        // The count the player was last shown; anything above it is new progress.
+        int _seenCount;
         int _maxCount;
         int _startTownhallLevel;
         bool _isRewarded;
@@ -28,6 +30,8 @@
             // Clamp uses the count itself as the minimum, so it only caps the value: count 7 with
             // completeCount 5 becomes 5, while -2 stays -2.
             _count = UnityEngine.Mathf.Clamp(count, count, infoTable.completeCount);
+            // Progress the item is built with is not news, so it starts out as already seen.
+            _seenCount = _count;
             _maxCount = infoTable.completeCount;
             _title = LocalizationSystem.LocalizationTable.instance.GetString(infoTable.title);
             _desc = LocalizationSystem.LocalizationTable.instance.GetString(infoTable.desc);
@@ -68,6 +72,21 @@
             // Exact equality holds because AddCount and the constructor cap the count at the
             // maximum.
             get { return _count == _maxCount; }
+        }
+
+        // Progress gained since the player was last shown this mission. Example: seen at 3, now
+        // at 5, gives 2. Never negative.
+        public int unseenCount
+        {
+            get { return UnityEngine.Mathf.Max(0, _count - _seenCount); }
+        }
+
+        // True from the moment the mission completes until MarkProgressSeen or Refresh is called.
+        // An item that is built already complete never reports it, and the reward flag plays no
+        // part.
+        public bool isCompletionUnseen
+        {
+            get { return isComplete && _seenCount < _maxCount; }
         }
 
         public bool isRewarded
@@ -113,11 +132,20 @@
             }
         }
 
+        // Call this once the current count has been displayed to the player. It changes neither
+        // the count nor the reward flag.
+        public void MarkProgressSeen()
+        {
+            _seenCount = _count;
+        }
+
         public void Refresh()
         {
             // Clearing the count and the reward flag makes the item incomplete and claimable
             // again.
             _count = 0;
+            // Without this, new progress would stay hidden until it passed the old seen count.
+            _seenCount = 0;
             _isRewarded = false;
         }
 
